RankFilter keeps one saved replay filter state for the whole component, although that state belongs to a device. If passes for two devices overlap, the second setup overwrites what the first one saved. The first restore then writes the wrong state, and the other restore writes nothing. A pass on a pipe that is not chroma key can even receive another device's state. Each restore should give back exactly what its own setup found on that device, and do nothing where setup changed nothing. State left by a pass that never restored must not reach a later one. Saved scenes must load as before.

The component changes the replay filter in SetupAbs and puts it back in RestoreAbs. Between the two calls it remembers the previous state in OldFilterMask and OldFilterValue, plus the flag dorestore, which says whether there is anything to put back. All three are plain instance fields, so there is exactly one slot per component, whatever device or ABS node the calls are made for.

What goes into that slot is not a property of the component, though. The mask and the value are read from device.GfxState, and the decision to read them depends on context.PipeIndex. Both methods are also handed an absNode. So the state is tied to a particular device and a particular node, while the storage knows neither. That mismatch is the cause of the problem, and everything else follows from it.

Take two devices, A and B, both rendering chroma key pipes. Before the passes, A has mask and value None, and B has both at DelayClear. The calls arrive as setup A, setup B, restore A, restore B. Under the present lines, setup A stores None and setup B overwrites it with DelayClear. Restore A clears dorestore and writes DelayClear into A. Restore B finds the flag false and leaves B with whatever the setup put there. Both devices end up wrong.

The second case mixes pipe kinds. A is on a chroma key pipe and B is not, and the order is setup A, setup B, restore B, restore A. Setup B skips the block, but dorestore is still true from A, so restore B writes A's saved None into B, whose filter should never have been touched. Restore A then does nothing. The comment on dorestore promises that stale values are not written on pipes that are not chroma key, and here that promise fails.

Whether passes overlap like this depends on how the renderer drives its pipes. I infer that it is possible from the per-pipe lookup and the device parameter, and I have to treat it as probable rather than certain. The component should not rely on strictly sequential passes in either case, since nothing in its own signature demands them.

The fix is to store one entry per node and device. SetupAbs records the mask and value together with absNode and device, and RestoreAbs takes out the entry that matches its own two arguments. With the first example, A gets None back and B gets DelayClear back, in whichever order the restores come. With the second, restore B finds no entry and writes nothing, and restore A still finds its own. The presence of an entry replaces the flag, so there is no separate boolean to get out of step.

I consider keying on context.PipeIndex, because the chroma key test already uses it. But the values being saved live in the device's GfxState, and they have to go back to that same object. A pipe index only identifies the device indirectly, through an assumption about how pipes map to devices. The device reference states the requirement directly, so that is the better half of the key.

The node is the other half because one component can probably be represented by more than one ABS node, and SetupAbs takes the node as a parameter for that reason. A plain stack would also handle neatly nested calls, but it would go wrong in the first example, where restores arrive in the same order as the setups. Matching on identity does not care about the order at all.

Storing the state on the ABS node itself is tempting too, since it would make half of the key implicit. That needs a cast from AbsNodeBase to the nested type, and a cast that fails would either throw during rendering or silently lose the filter. Keeping the entries in the component and comparing references needs no assumption about the concrete node type, so I prefer it.

A pass can also be abandoned between setup and restore, for example by an exception in something drawn in between. Today dorestore then stays true, and a later pass on a pipe that is not chroma key would restore old values. So SetupAbs first discards any entry for the same node and device, before it looks at the pipe. This also means repeated abandoned passes of one node on one device leave at most one entry, not a growing list.

An abandoned entry does keep its node and device referenced until the next setup for that pair or until the component itself goes away. I accept that, because it needs an interrupted pass and a node that is never rendered again. In the normal case every entry is removed by its restore, and the list is empty between passes. A lookup scans only the entries of passes currently in progress and any left by abandoned ones, so a list is enough and a dictionary would gain nothing.

If passes overlap because they run on different threads, the list itself needs protection. Each operation on it takes a lock on the private entries list, and the GfxState reads and writes stay outside that lock. Nothing is called while it is held except list operations and reference comparisons, so it cannot deadlock with rendering code and it is held only briefly.

The list must exist before the first SetupAbs. The constructor creates _Select, but Deserialize assigns _Select again itself, which suggests that loading may build the object without running the constructor or field initialisers. A plain bool survives that, because false is its default, but a list reference would be null. So I create it in both places. It is purely runtime state and is not read from the deserializer: the version passed to ReadVersion stays 1 and the single ReadObject call stays as it is, so existing scenes still load.

The cached select is left alone, because it describes the component's chosen rank and is rightly shared. I know that Layer3DRoot combines the RankFilter values reported by recording nodes, and nothing here takes part in that value. A test should pin both call orders above, checking mask and value on each device afterwards, and should include a setup without a restore followed by a full pass on a pipe that is not chroma key, which must leave the filter as it finds it. A component that has gone through Deserialize should pass the same checks.

@@ -1,8 +1,9 @@
 /*
  * Sets replay filter flags for one of three ranks (background, foreground or garbage matte), but
  * only on pipes whose local machine entry is chroma key. ValidateComponent2 caches Select in
- * select when group A is flagged. SetupAbs saves the filter mask and value, applies a change for
- * the cached rank, and sets dorestore. RestoreAbs restores the saved state and clears the flag.
+ * select when group A is flagged. SetupAbs saves the filter mask and value for the given ABS node
+ * and device, and applies a change for the cached rank. RestoreAbs takes out the state saved for
+ * the same node and device and writes it back, so overlapping passes do not disturb each other.
  * The nested ABS node reports the same rank to the recording system through IRecordingAbsNode. It
  * registers itself with the enclosing Layer3DRoot found in the tree.
  */
@@ -10,6 +11,7 @@
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Input;
 using Zalrafen.Kernel.Sys;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel.IO;
 using Zalrafen.Kernel.Layers;
@@ -44,20 +46,87 @@
         protected VInt32 _Select;
 
         /// <summary>
-        /// Saved in SetupAbs only on chroma key pipes, and written back by RestoreAbs.
-        /// </summary>
-        ReplayFilter OldFilterMask;
-        ReplayFilter OldFilterValue;
+        /// Filter states saved by SetupAbs, only on chroma key pipes, and taken out again by
+        /// RestoreAbs. Runtime state only: it is created by the constructor and by Deserialize,
+        /// and never serialized.
+        /// </summary>
+        SavedFilterList _SavedFilters;
         /// <summary>
         /// Cached rank, read both by SetupAbs and by the ABS node's RankFilter property.
         /// </summary>
         FilterEnum select;
 
-        /// <summary>
-        /// Set only when SetupAbs actually changed the filter, so that RestoreAbs does not write
-        /// stale saved values on non-chroma-key pipes; it is cleared again on restore.
-        /// </summary>
-        bool dorestore = false;
+        #endregion
+        #region Saved Filters
+
+        /// <summary>
+        /// Replay filter state of one device, as one ABS node found it in SetupAbs.
+        /// </summary>
+        struct SavedFilter
+        {
+            public AbsNodeBase Node;
+            public VDevice Device;
+            public ReplayFilter Mask;
+            public ReplayFilter Value;
+        }
+
+        /// <summary>
+        /// Holds the saved states of all passes in progress, at most one for each pair of node and
+        /// device. Passes of different devices may overlap, so every access is locked.
+        /// </summary>
+        sealed class SavedFilterList
+        {
+            readonly List<SavedFilter> _entries = new List<SavedFilter>();
+
+            /// <summary>
+            /// Saves a state, replacing the one already held for the same node and device.
+            /// </summary>
+            public void Store(SavedFilter entry)
+            {
+                lock (_entries)
+                {
+                    int index = IndexOf(entry.Node, entry.Device);
+
+                    if (index < 0)
+                        _entries.Add(entry);
+                    else
+                        _entries[index] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the state of the given node and device. The result is false if
+            /// nothing was saved for them.
+            /// </summary>
+            public bool TryTake(AbsNodeBase node, VDevice device, out SavedFilter entry)
+            {
+                lock (_entries)
+                {
+                    int index = IndexOf(node, device);
+
+                    if (index < 0)
+                    {
+                        entry = default(SavedFilter);
+                        return false;
+                    }
+
+                    entry = _entries[index];
+                    _entries.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            int IndexOf(AbsNodeBase node, VDevice device)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (object.ReferenceEquals(_entries[i].Node, node) && object.ReferenceEquals(_entries[i].Device, device))
+                        return i;
+                }
+
+                return -1;
+            }
+        }
 
         #endregion
         #region Protected
@@ -84,6 +153,7 @@
         public RankFilter (VSite site, string name) : base (site, name)
         {
             _Select = new VInt32(Zalrafen.Kernel.CModel.BGroup.A, this, (int)FilterEnum.Foreground) { Favored = true };
+            _SavedFilters = new SavedFilterList();
         }
         #endregion CTOR
         #region Serialization
@@ -109,6 +179,9 @@
             deserializer.ReadVersion(1);
 
             _Select = (Zalrafen.Kernel.CModel.VInt32)deserializer.ReadObject();
+
+            // Not part of the stream, but needed before the first SetupAbs.
+            _SavedFilters = new SavedFilterList();
         }
 
         #endregion
@@ -128,13 +201,22 @@
         public override bool SetupAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
             
-            // On any other pipe, the filter state is left untouched and dorestore stays false.
+            // A pass that never reached RestoreAbs may have left its state behind; drop it, so that
+            // this pass cannot restore it.
+            SavedFilter stale;
+            _SavedFilters.TryTake(absNode, device, out stale);
+
+            // On any other pipe, the filter state is left untouched and nothing is saved.
             if (MachineManager.LocalInternal[context.PipeIndex].IsChromaKey)
             {
-                dorestore = true;
-
-                OldFilterMask = device.GfxState.ReplayFilterMask;
-                OldFilterValue = device.GfxState.ReplayFilterValue;
+                _SavedFilters.Store(new SavedFilter
+                {
+                    Node = absNode,
+                    Device = device,
+                    Mask = device.GfxState.ReplayFilterMask,
+                    Value = device.GfxState.ReplayFilterValue
+                });
+
                 switch (select)
                 {
                     case FilterEnum.Foreground :
@@ -157,11 +239,12 @@
 
         public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
-            if (dorestore)
-            {
-                dorestore = false;
-                device.GfxState.ReplayFilterMask = OldFilterMask;
-                device.GfxState.ReplayFilterValue = OldFilterValue;
+            // Nothing is found if SetupAbs did not change the filter for this node and device.
+            SavedFilter saved;
+            if (_SavedFilters.TryTake(absNode, device, out saved))
+            {
+                device.GfxState.ReplayFilterMask = saved.Mask;
+                device.GfxState.ReplayFilterValue = saved.Value;
             }
         }
 
